The patient electronic access test takes its visit time from two hours before the clock and its reporting period from the current calendar year. When it runs just after midnight on 1 January, the visits fall in the old year while the period covers the new one, so it fails although the calculation is right. The test should give the same verdict whatever moment it runs. It should also show that the reporting period matters: a patient with full portal access, seen only the year before, must count neither for nor against the doctor.

The test reads the clock twice for two purposes that have to agree. `seen` is `DateTime.Now.AddHours(-2)`, and the period is built later from `now.Year`, running from 1 January to the last millisecond of 31 December. Nothing ties the year of the visit to the year of the period. For most of the year they coincide, but in the first two hours of January they do not, and then the calculation is asked about a year in which neither Quinn nor Reyes was seen.

Take a run at 01:00 on 1 January 2026. Under the present lines `seen` is 23:00 on 31 December 2025, the health information is recorded at 00:00 on 1 January, the portal account is logged at 01:00, and the period is all of 2026. Both visits lie outside it, so a correct calculation should find nobody in the denominator where the test means to have two patients. The failure would point at the measure while the fault is in the dates.

Building the period from `seen.Year` alone is not enough. In that same run the period would become 2025, but the record at `seen.AddHours(1)` and the account at `DateTime.Now` would both land in 2026, after the period has closed. The denominator would be right and Quinn's numerator would hang on how the calculation treats later access. The visit, the account and the record all have to sit safely inside one year, so the starting time itself has to change.

I therefore put the visit at noon yesterday, `DateTime.Today.AddDays(-1).AddHours(12)`, and derive everything else from it. The record stays one hour after the visit and the account goes two hours after it, which is the distance it has today, give or take the running time. All of it falls between 12:00 and 14:00 on one calendar day, so it can never straddle a year, and it is always in the past. The period then follows `seen.Year`. For the 01:00 run that gives a visit at 12:00 on 31 December 2025, a record at 13:00, an account at 14:00 and a period covering 2025.

A fixed date would also remove the clock, but it would slowly move away from the present, and I cannot rule out that the calculation treats old program years differently. Staying one day behind the clock keeps the test close to what it exercises now. Shifting the visit only when the run is near New Year would work too, but that branch would hardly ever execute.

The same dates show a second gap. Both patients are meant to be inside the period, so a calculation that ignored the period altogether would still give the intended result. I add a third patient, Lowell, seen at `seen.AddYears(-1)`, with an account and a record given on the same terms as Quinn's. Her visit is always in the year before the period, and if yesterday is 29 February it simply becomes 28 February of the previous year. She is passed to the calculation with the others, so leaving her out has to be its own doing.

Her setup is deliberately generous. If the period were ignored, the denominator would become three and the numerator two, so both counts would reveal it. With the period respected they remain two and one, which is what the test is meant to establish for Reyes and Quinn. Since Quinn and Lowell need the same pair of inserts, I move those into a helper beside the existing setup code, taking the location, the patient, the doctor and the visit time. That keeps the two from drifting apart in their arguments.

The comment has to change as well, since it says both patients are seen today. The explanation of how the account and the record are logged belongs with the helper, and the test keeps the reason for noon and for the third patient. One assumption still has to be checked against the calculation: that it selects patients by the visit date, which is probably the case for a measure that takes a reporting period.

@@ -24,6 +24,18 @@
             return acctid;
         }
 
+        // A portal account, logged locally as the portal-user sync logs it (FileUsers_Web: sqlInsert without
+        // reading the id back), and the health information put on the portal within the hour of the visit,
+        // recorded as the CCD upload records it (Ccd_Task). The measure needs both: access to view, download
+        // and transmit, and the information there to access.
+        private static void GivePortalAccessToRecord(NORMETOLocation loc, int acctid, int empid, DateTime seen)
+        {
+            new PatientPortal_CredentialHistory_Log(acctid, PatientPortal_CredentialHistory_Log.UserType.Patient, 0, true, seen.AddHours(2))
+                .sqlInsert<PatientPortal_CredentialHistory_Log>(true);
+            new MeaningfulUse_Record_File(loc.locid, empid, acctid, seen.AddHours(1), MeaningfulUse_Record.DataType.ProviderGavePatientOrAuthRepAccessToData,
+                MeaningfulUse_Record_File.DestFileTableType.FileDataInfo_PatientPortal, 1, 0, true, false).sqlInsert<MeaningfulUse_Record>(true);
+        }
+
         [Fact]
         public void OnlyThePatientGivenPortalAccessToHerRecordMeetsPatientElectronicAccess()
         {
@@ -38,26 +50,28 @@
             Assert.True(admin.createEmp(dr, false));
             Employee doc = admin.getAllEmps(true).Single(e => e.password == dr.password);
 
-            // Both are seen today; only Quinn gets a portal account, logged locally as the portal-user sync
-            // logs it (FileUsers_Web: sqlInsert without reading the id back), and has her health information
-            // put on the portal within the hour, recorded as the CCD upload records it (Ccd_Task). The measure
-            // needs both: access to view, download and transmit, and the information there to access.
-            DateTime seen = DateTime.Now.AddHours(-2);
+            // Quinn and Reyes are seen at noon yesterday, so that the visit and the hours after it always fall
+            // in one calendar year, also when the test runs around New Year; only Quinn gets portal access.
+            DateTime seen = DateTime.Today.AddDays(-1).AddHours(12);
+            NORMETOLocation loc = admin.getLocs(false, false).First();
             int withAccess = PatientSeenBy(admin, "Quinn", doc.empid, seen);
             int without = PatientSeenBy(admin, "Reyes", doc.empid, seen);
-            new PatientPortal_CredentialHistory_Log(withAccess, PatientPortal_CredentialHistory_Log.UserType.Patient, 0, true, DateTime.Now)
-                .sqlInsert<PatientPortal_CredentialHistory_Log>(true);
-            NORMETOLocation loc = admin.getLocs(false, false).First();
-            new MeaningfulUse_Record_File(loc.locid, doc.empid, withAccess, seen.AddHours(1), MeaningfulUse_Record.DataType.ProviderGavePatientOrAuthRepAccessToData,
-                MeaningfulUse_Record_File.DestFileTableType.FileDataInfo_PatientPortal, 1, 0, true, false).sqlInsert<MeaningfulUse_Record>(true);
+            GivePortalAccessToRecord(loc, withAccess, doc.empid, seen);
+
+            // Lowell had the same access as Quinn, but was seen only the year before: outside the reporting
+            // period, she belongs in neither the denominator nor the numerator.
+            DateTime seenBefore = seen.AddYears(-1);
+            int beforePeriod = PatientSeenBy(admin, "Lowell", doc.empid, seenBefore);
+            GivePortalAccessToRecord(loc, beforePeriod, doc.empid, seenBefore);
 
             AuditLog_RecordAction.AddWrapper alAddWrap;
-            List<Patient> patients = new List<Patient> { admin.getPatient(without, true, out alAddWrap), admin.getPatient(withAccess, true, out alAddWrap) }
+            List<Patient> patients = new List<Patient> { admin.getPatient(without, true, out alAddWrap), admin.getPatient(withAccess, true, out alAddWrap),
+                    admin.getPatient(beforePeriod, true, out alAddWrap) }
                 .OrderBy(p => p.acctid).ToList();
             List<MeaningfulUseMeasureSpec> measures = MeaningfulUseMeasureSpec.getAllMeasureSpecList()
                 .Where(m => m.MeasureTypeProp == EnumTypes.MeasureType.PatientElectronicAccess).ToList();
-            DateTime now = DateTime.Now;
-            ReportingPeriod period = new ReportingPeriod(new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31, 23, 59, 59, 999));
+            // The year of the visit, not of the clock: on January 1 the two differ.
+            ReportingPeriod period = new ReportingPeriod(new DateTime(seen.Year, 1, 1), new DateTime(seen.Year, 12, 31, 23, 59, 59, 999));
             var task = new Calculator_Task.TaskData(Calculator_Task.calculate_patients, Calculator_Task.taskCompleted, Calculator_Task.Task.Calculate_Patients,
                 false, false, patients, new List<NORMETOLocation>(admin.getLocs(false, false)), new List<Employee> { doc }, false, 100,
                 EnumTypes.getIncentiveProgramList(), measures, period, false, false, null, null);
